The Charm of vigour (rarity 1) gives the same Health +10 as the Amulet of vigour (rarity 2), and the Talisman of guard (rarity 3) the same Defense +5 as the Amulet of guard, so rarity means nothing. Neither can come from the amulet drop, lott 7511, which has only four entries to offer.

Give vigour, guard, haste and wits each a charm, an amulet and a talisman, growing stronger with rarity, and let lott 7511 offer all twelve, the rarer ones less often. The charm of vigour becomes weaker and the talisman of guard stronger. The four rarity 2 amulets and Stout heart keep their effects.

An amulet here is an item template whose Passive names a status, and the status carries the actual effect. The Amulet of vigour and the Charm of vigour both name ItemVigour, which is HealthUp with Amount 10. The Amulet of guard and the Talisman of guard both name ItemGuard, DefenseUp with Amount 5. One pair differs in rarity 2 against 1, the other in 2 against 3, yet each pair does the same thing. The cause is simply that there is one status per kind, so a second rarity has nothing else to point at.

The drop side has a matching gap. Lott 7511 holds the sets 7511 to 7514 at equal weight, and the per-item sets are built for those four ids alone. The charm and the talisman have neither a set of their own nor a place in the lott, so they are there for the debug menu's drop tests and not for play. The dungeon's party drop uses this same lott, so four amulets are all that a party can ever be offered from it.

That is thin for the third floor too. Its choice drop swaps an amulet already held for another of lott 7511, and every amulet has a DefaultMaxCount of 1. A player who holds all four has nothing new left in the lott. Twelve entries give the swap much more room, without touching the choice drop's own set 7510.

I want the grade to live in the statuses, because that is where the numbers already are. Each kind gets a lesser and a greater status beside the present one, and the templates point at the right one. The tempting shortcut is to alter ItemVigour or ItemGuard themselves, but that would move the rarity 2 amulets, and the skill tree node of Stout heart also uses ItemVigour. Leaving the four present statuses as they are keeps the rarity 2 amulets and Stout heart exactly where they stand.

For the amounts I keep the middle grade as the reference. Vigour goes 5, 10, 20 and guard 3, 5, 8. Haste goes 0.1, 0.2, 0.3 as a rate. Wits needs care because CooldownRate runs the other way: the present 0.8 is described as 20% sooner, so the charm has to be 0.9 and the talisman 0.7. Writing 0.7 for the charm would make the common one the best, so the descriptions state 10% and 30% to match the rates.

Two existing items change visibly. Item 7515, the Charm of vigour, gives Health +10 today and Health +5 afterwards. Item 7516, the Talisman of guard, gives Defense +5 today and Defense +8 afterwards. Both keep their ids, names and rarities, so whatever refers to them by id still finds them. Anyone already holding one will feel the new strength, which is the point of the change.

The lott needs weights that follow rarity, otherwise a talisman is as common as a charm. I give a charm 3, an amulet 2 and a talisman 1, which sums to 24 over the twelve. Read as relative weights, the Amulet of vigour goes from 1 in 4 today to 2 in 24, and the Talisman of vigour comes up 1 time in 24. Charms together make half of the draws and talismans a sixth. The present values already sum to 4 and not to 1, so they are probably relative weights, but the code that draws from a lott should be checked for that before the odds are trusted.

The new ids stay close to the present ones. 7521 is the shield bash, so the run has to step over it: the charms take 7517 to 7519 and the talismans 7520, 7522 and 7523. I still have to check that no other table claims these. The new rows come after 7515 among the charms and after 7516 among the talismans, so a drop test that takes the first item of a rarity would still meet the same one. If it picks among all of them, it gets another amulet of that rarity, which still serves the test.

Holding several grades of one kind deserves a thought. Today the charm and the amulet of vigour share a status, while afterwards they carry different ones, so a player with both probably receives 5 and 10 together. I accept that: each item is held once, and the sum of one kind stays modest, at most 35 health for all three. Wits is the one to try in play, since three cooldown rates at once may shorten skills noticeably, depending on how the game combines them.

A test should follow the references from end to end: every id in lott 7511 has a drop set, that set's item has a template, and that template's Passive has a status. It should also pin that the lott's ids and weights are equally long, twelve each, since they pair by position. Last, it should compare the grades of each kind, with the amount or rate rising with rarity for vigour, guard and haste and falling for wits, and confirm that ItemVigour is still 10.

@@ -19,6 +19,8 @@
         // learn: a scenario's GetItem teaches it (GameManager.ReplaceActiveSkill).
         Write("Item", "ItemTemplate", new[]
         {
+            // The middle grade of each kind (rarity 2): the charms (rarity 1) further down give less, the talismans (rarity 3)
+            // more.
             new ItemTemplate { Id = 7511, Name = "Amulet of vigour", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 2, Desc = "Health +10.", Passive = "ItemVigour" },
             new ItemTemplate { Id = 7512, Name = "Amulet of guard", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 2, Desc = "Defense +5.", Passive = "ItemGuard" },
             new ItemTemplate { Id = 7513, Name = "Amulet of haste", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 2, Desc = "Moves 20% faster.", Passive = "ItemHaste" },
@@ -27,10 +29,17 @@
             new ItemTemplate { Id = 1004, Name = "大回復瓶", ItemType = ItemType.Potion, DefaultMaxCount = 3, UseConsumeCount = 1, ActionSkillIdOnUse = "Item_DrinkLarge", Desc = "Heals much health.", Rarity = 2, SalePrice = 10 },
             new ItemTemplate { Id = 8009, Name = "Long sword", ItemType = ItemType.Weapon, DefaultMaxCount = 1, Desc = "A longer, heavier sword.", Rarity = 2, SalePrice = 20 },
             new ItemTemplate { Id = 8010, Name = "Chain mail", ItemType = ItemType.Armor, DefaultMaxCount = 1, Desc = "Linked rings of iron.", Rarity = 2, SalePrice = 20 },
-            // An amulet of rarity 1 and one of rarity 3 (the figure debug menu's drop tests drop one of each), and a passive
-            // skill (the menu's パッシブ付与 lists those a figure may take) for the passive slot: vigour while it is set.
-            new ItemTemplate { Id = 7515, Name = "Charm of vigour", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 1, Desc = "Health +10.", Passive = "ItemVigour" },
-            new ItemTemplate { Id = 7516, Name = "Talisman of guard", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 3, Desc = "Defense +5.", Passive = "ItemGuard" },
+            // The charms, the lesser grade (the figure debug menu's drop tests drop an amulet of rarity 1 and one of rarity 3).
+            new ItemTemplate { Id = 7515, Name = "Charm of vigour", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 1, Desc = "Health +5.", Passive = "ItemVigourLesser" },
+            new ItemTemplate { Id = 7517, Name = "Charm of guard", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 1, Desc = "Defense +3.", Passive = "ItemGuardLesser" },
+            new ItemTemplate { Id = 7518, Name = "Charm of haste", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 1, Desc = "Moves 10% faster.", Passive = "ItemHasteLesser" },
+            new ItemTemplate { Id = 7519, Name = "Charm of wits", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 1, Desc = "Skills cool down 10% sooner.", Passive = "ItemWitsLesser" },
+            // The talismans, the greater grade (7521 is the shield bash).
+            new ItemTemplate { Id = 7516, Name = "Talisman of guard", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 3, Desc = "Defense +8.", Passive = "ItemGuardGreater" },
+            new ItemTemplate { Id = 7520, Name = "Talisman of vigour", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 3, Desc = "Health +20.", Passive = "ItemVigourGreater" },
+            new ItemTemplate { Id = 7522, Name = "Talisman of haste", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 3, Desc = "Moves 30% faster.", Passive = "ItemHasteGreater" },
+            new ItemTemplate { Id = 7523, Name = "Talisman of wits", ItemType = ItemType.Amulet, DefaultMaxCount = 1, Rarity = 3, Desc = "Skills cool down 30% sooner.", Passive = "ItemWitsGreater" },
+            // A passive skill (the menu's パッシブ付与 lists those a figure may take) for the passive slot: vigour while it is set.
             new ItemTemplate { Id = 7531, Name = "Stout heart", ItemType = ItemType.PassiveItem, DefaultMaxCount = 1, Rarity = 1, Desc = "Health +10." },
         });
         Write("Item", "StatusTemplate", new (string Id, string Name, ChangeParam Param)[]
@@ -39,6 +48,16 @@
             ("ItemGuard", "Guard", new ChangeParam { Type = ChangeParamType.DefenseUp, Amount = 5 }),
             ("ItemHaste", "Haste", new ChangeParam { Type = ChangeParamType.MoveSpeedUp, Rate = 0.2f }),
             ("ItemWits", "Wits", new ChangeParam { Type = ChangeParamType.CooldownRate, Rate = 0.8f }),
+            // The charms' statuses.
+            ("ItemVigourLesser", "Lesser vigour", new ChangeParam { Type = ChangeParamType.HealthUp, Amount = 5 }),
+            ("ItemGuardLesser", "Lesser guard", new ChangeParam { Type = ChangeParamType.DefenseUp, Amount = 3 }),
+            ("ItemHasteLesser", "Lesser haste", new ChangeParam { Type = ChangeParamType.MoveSpeedUp, Rate = 0.1f }),
+            ("ItemWitsLesser", "Lesser wits", new ChangeParam { Type = ChangeParamType.CooldownRate, Rate = 0.9f }),
+            // The talismans' (a lower cooldown rate is the stronger one).
+            ("ItemVigourGreater", "Greater vigour", new ChangeParam { Type = ChangeParamType.HealthUp, Amount = 20 }),
+            ("ItemGuardGreater", "Greater guard", new ChangeParam { Type = ChangeParamType.DefenseUp, Amount = 8 }),
+            ("ItemHasteGreater", "Greater haste", new ChangeParam { Type = ChangeParamType.MoveSpeedUp, Rate = 0.3f }),
+            ("ItemWitsGreater", "Greater wits", new ChangeParam { Type = ChangeParamType.CooldownRate, Rate = 0.7f }),
         }.Select(p => new StatusTemplate { Id = p.Id, Name = p.Name, DisplayName = p.Name, Params = { p.Param } }));
         Write("Item", "SkillTreeNode", new[] { new SkillTreeNode { Id = 7521, Name = "Shield bash" },
             new SkillTreeNode { Id = 7531, Name = "Stout heart", Passive = "ItemVigour" } });
@@ -55,16 +74,24 @@
         // A treasure chest is opened by the player's interaction (Control's gimmick act), within 2 m.
         Write("Item", "InteractionInfo", new[] { new InteractionInfo { Key = "OpenTreasureBox", DisplayName = "開ける", LimitDistance = 2f, ActionSkillId = "Control_ActGimmick" } });
 
-        // Drops (and the first floor's chest): lott 7501 drops a potion and 10 gold; lott 7511 offers amulets (a set each). The
-        // third floor's choice drop offers set 7510's three amulets, each held one swapped for another of lott 7511.
+        // Drops (and the first floor's chest): lott 7501 drops a potion and 10 gold; lott 7511 offers amulets (a set each) of
+        // every grade, a charm weighing 3, an amulet of rarity 2 weighing 2 and a talisman 1. The third floor's choice drop
+        // offers set 7510's three amulets, each held one swapped for another of lott 7511.
         Write("Item", "DropItemSet", new[] { new DropItemSet { Id = 7501, ItemIds = { 1003, 6101 }, MinNums = { 0, 10 }, MaxNums = { 0, 10 } },
                 new DropItemSet { Id = 7502, ItemIds = { 1004 }, MinNums = { 0 }, MaxNums = { 0 } },
                 new DropItemSet { Id = 7510, ItemIds = { 7511, 7512, 7513 }, MinNums = { 0, 0, 0 }, MaxNums = { 0, 0, 0 } } }
-            .Concat(new[] { 7511, 7512, 7513, 7514 }.Select(id => new DropItemSet { Id = id, ItemIds = { id }, MinNums = { 0 }, MaxNums = { 0 } })));
+            .Concat(new[] { 7511, 7512, 7513, 7514, 7515, 7516, 7517, 7518, 7519, 7520, 7522, 7523 }
+                .Select(id => new DropItemSet { Id = id, ItemIds = { id }, MinNums = { 0 }, MaxNums = { 0 } })));
         Write("Item", "DropItemLott", new[]
         {
             new DropItemLott { Id = 7501, Name = "Potion and gold", ItemIds = { 7501 }, ItemProbs = { 1 } },
-            new DropItemLott { Id = 7511, Name = "Amulets", ItemIds = { 7511, 7512, 7513, 7514 }, ItemProbs = { 1, 1, 1, 1 } },
+            new DropItemLott { Id = 7511, Name = "Amulets",
+                ItemIds = { 7511, 7512, 7513, 7514, // rarity 2
+                    7515, 7517, 7518, 7519, // the charms
+                    7516, 7520, 7522, 7523 }, // the talismans
+                ItemProbs = { 2, 2, 2, 2,
+                    3, 3, 3, 3,
+                    1, 1, 1, 1 } },
             new DropItemLott { Id = 7502, Name = "Large potion", ItemIds = { 7502 }, ItemProbs = { 1 } },
         });
 
